When the cloud service turns down an authentication request, the reply gives only a raw status code and a separate description. Either can be blank, missing or null. Anyone who wants to show or record why authentication failed has to join the two and deal with every gap, which easily leaves a dangling separator or an empty message. The reply should offer one readable line that combines the code and the description, copes when either or both are absent, and never breaks across lines. The existing values and the JSON must stay exactly as they are.

The reply type keeps `Status` and `StatusDesc` as two independent strings, and nothing on it combines them. That suits a yes or no decision, but not telling a person what went wrong. The connector code loads a reply through `JSONData` and then branches on `IsAuthorized` being false. That branch is where a readable reason is wanted, and whatever text it needs today must be put together from the two raw fields.

Putting it together is less trivial than it looks, because of how the fields are filled. `LoadJSONData` uses `settings.GetValue("status") ?? string.Empty`, so a missing key becomes an empty string. An explicit JSON null is different: `GetValue` returns a token that represents null, the `??` does not apply, and the cast to string yields null. A consumer can therefore meet real text, an empty string or null in either field, and the description is free text that may contain line breaks.

I want the type itself to settle this once, as a read-only `StatusSummary` property next to `StatusDesc`. The header comment already describes `IsAuthorized` as derived from `Status` rather than stored, so a second derived member fits the design. The alternative is to join the strings in each connector. Two connector files use this type, so the same rules for gaps would be written twice and would probably drift apart. Storing a ready-made summary while loading is no better, since both properties have public setters and a stored text would go stale as soon as one of them was assigned.

The rules are small. With both parts present, the result is the code, a separator and the description. With only one part, it is that part alone, with no separator. With neither, it is a fixed phrase, "No status received", because an empty string would leave a message box or log entry just as uninformative as before. A freshly constructed object with empty status fields gives the same phrase, which is true of it as well. The separator and the phrase become private constants, with a comment saying that the text is for people and not for comparing; code that makes decisions should keep using `Status`.

Take a reply with status "503" and no statusDesc key. Under the present lines `Status` is "503" and `StatusDesc` is an empty string, so a plain join with " - " gives "503 - " with a dangling tail. Under the new lines `StatusSummary` is "503". Now take status "401" with the description "Invalid", a line break, then "token". A plain join spreads over two lines, whereas the summary reads "401 - Invalid token".

To get that single line I split each part on whitespace, drop the empty pieces and join the rest with one space. This also trims the ends, and it turns a description made only of spaces into an empty one, so it counts as absent instead of producing a separator followed by nothing. Null is mapped to empty before the split. When both keys hold an explicit null, the summary is therefore "No status received" and reading it does not throw. This tidying works on local values only, so `Status` and `StatusDesc` still return exactly what was loaded.

The summary must not leak into the JSON. The header says that reading `JSONData` writes all eight keys in a fixed order, and that has to stay true because the service may rely on the shape. The new property is never handed to the writer, and I extend the header comment to say so. I leave `IsAuthorized` and the loading rules alone: this is an addition for display, and existing callers get the same values as today.

A test should pin the four combinations of present and absent parts, with absence tried as a missing key, an explicit null and a blank string. It should also cover a description containing a line break, check that changing `Status` after loading shows up in the next read of the summary, and confirm that the JSON text has no extra key.

@@ -3,6 +3,8 @@
  * request type, with status and statusDesc added. Reading JSONData writes all eight keys in a
  * fixed order. Assigning JSONData parses a JSON object and copies each key back, using an empty
  * string for any missing key. IsAuthorized is derived from Status rather than stored.
+ * StatusSummary is likewise built from Status and StatusDesc on each read, and is never
+ * written to the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,10 @@
 {
     internal class CloudAuthenticationResponse
     {
+        // Pieces of StatusSummary. The text is meant for people, not for comparing.
+        private const string StatusSeparator = " - ";
+        private const string NoStatusText = "No status received";
+
         public string Action { get; set; }
         public string ApiToken { get; set; }
         public string CloudApiVersion { get; set; }
@@ -26,6 +32,12 @@
         public string RequestTimestamp { get; set; }
         public string Status { get; set; }
         public string StatusDesc { get; set; }
+        /// <summary>
+        /// Status and StatusDesc joined into one readable line, such as "401 - Invalid token".
+        /// A blank or null part is left out along with the separator. When both are absent, a
+        /// fixed phrase is returned, so the result is never empty.
+        /// </summary>
+        public string StatusSummary { get { return GetStatusSummary(); } }
 
         public string JSONData
         {
@@ -84,5 +96,33 @@
             this.Status = (string)(settings.GetValue("status") ?? string.Empty);
             this.StatusDesc = (string)(settings.GetValue("statusDesc") ?? string.Empty);
         }
+
+        private string GetStatusSummary()
+        {
+            string status = ToSingleLine(this.Status);
+            string description = ToSingleLine(this.StatusDesc);
+
+            if (status.Length == 0 && description.Length == 0)
+            {
+                return NoStatusText;
+            }
+
+            // With only one part there is nothing to separate.
+            if (status.Length == 0 || description.Length == 0)
+            {
+                return status + description;
+            }
+
+            return status + StatusSeparator + description;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // An explicit null in the JSON leaves the property null, so treat it as empty.
+            // Splitting on a null separator array splits on any whitespace, line breaks included.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
